When the caption behind TbEditMode is empty or just "??", it is handed out silently, and the Excel menu lookup that uses it as a key goes wrong with no clue why. Leave a diagnostic naming the caption and its value, without changing what callers receive.

The TbEditMode getter hands back MenuCaption57 and says nothing about what it holds. For most menu text that only costs an ugly label, but this caption is also a key: the Excel code indexes the Engagement menu's items with it and reads Checked from the result. If the text is unusable, the failure probably surfaces inside the Excel call, far from the caption that caused it.

Two kinds of value count as unusable. One is null or empty. The other is "??", which the Excel command bar code already compares another caption against before using it, so it is probably the marker for a caption that has no text. With MenuCaption57 holding "??", the getter today returns "??" and leaves no trace. Afterwards it still returns "??", but a warning names TbEditMode, MenuCaption57 and the value. With a caption such as "Edit Mode", both versions return "Edit Mode" and nothing is written.

I put the check in the getter rather than the setter, because the setter is private and MenuCaption57 could be assigned directly by other parts of MenuItem, which would bypass it. Throwing or substituting a default would change what callers get, so I only report. Trace fits because System.Diagnostics is already imported for the debugger attribute, and a warning reaches whatever listeners the host configures, provided the build defines TRACE. I leave the other captions alone: this is the one in this file I know to be used as a lookup key, and warning on every label would bury the useful message.

The warning repeats on each read while the caption is bad, which I accept since a healthy caption never triggers it. The file's opening comment says the name-to-number pairing is the only logic, so it has to mention this exception. A test should attach a trace listener and pin down that null, empty and "??" each produce one warning per read and come back unchanged, and that ordinary text produces none.

@@ -2,8 +2,9 @@
  * Maps named static properties of the nested MenuItem class onto numbered MenuCaption members, one
  * member per property, numbered from MenuCaption50 to MenuCaption78 in declaration order. Code
  * outside MenuItem can only read a caption, while assigning one is limited to code inside
- * MenuItem, including its other partial parts. No property transforms, validates or caches its
- * value, so the pairing of each name with a number is the only logic here.
+ * MenuItem, including its other partial parts. No property transforms, rejects or caches its
+ * value, so the pairing of each name with a number is the only logic here, apart from one
+ * diagnostic: TbEditMode writes a trace warning when its caption is null, empty or "??".
  */
 using System.Diagnostics;
 
@@ -140,7 +141,20 @@
 				[DebuggerNonUserCode]
 				get
 				{
-					return MenuCaption57;
+					// This caption is also the key by which the Excel menu item is looked up, so
+					// an unusable text breaks that lookup. Report it here, where the cause is
+					// still known, and return the value unchanged.
+					string caption = MenuCaption57;
+					if (string.IsNullOrEmpty(caption) || caption == "??")
+					{
+						Trace.TraceWarning(
+							"Menu caption {0} ({1}) has no usable text; its value is '{2}'.",
+							"TbEditMode",
+							"MenuCaption57",
+							caption);
+					}
+
+					return caption;
 				}
 			}
 
